The simulator has no way to stop every simulation it has started and make their info objects usable again. Stopping one simulation works only if the caller still holds that info, and stopping several needs the exact array of infos. Shutdown does stop every loop, but it leaves the registry entries and the handle ids on the info objects. After a Shutdown those infos can never be started again. I want a single call that stops all running simulations, clears every handle and tells the caller how many were stopped. The runtime session must stay as it is.

Today `StartSimulation` builds a `RobotSession`, draws a handle id from the work basket plus a random number, and stores the session in `mRobotSessions` under that id. It also writes the id into `info.SimulationHanldeId`. The guard at the top of `StartSimulation` treats a non-empty handle as "already running" and returns. So the handle on the info object is the only thing that decides whether that info can be started again. `StopSimulation` and `StopSimulations` clear it, but only for the info objects the caller passes in.

The gap is that the simulator keeps no record of which info objects it has handed ids to. `mRobotSessions` maps ids to sessions, not to infos. Going from an id back to the info that carries it is impossible. This is why `Shutdown` can stop every loop but cannot clear any handle. Its own comment says the entries and the handle ids are left in place. A caller that wants a clean "stop everything" today has to hold on to every info it ever started and pass them all to `StopSimulations`. If it loses track of one, only `Shutdown` can still stop that session, and its handle is never cleared.

I will add a second dictionary, `mSimulationInfos`, keyed by the same handle id and holding the info object the id was written into. It is filled in `StartSimulation` right after `mRobotSessions.Add(id, robotSession)`, so the two maps always gain entries together. I also considered changing `mRobotSessions` to hold a pair of session and info. That would touch every lookup, and the existing `TryGetValue` calls would have to unpack a tuple. A parallel map keeps those calls as they are and keeps the change local.

Keeping the two maps in step on removal is the part that is easy to get wrong. The stop logic is currently written out twice, once in `StopSimulation` and once inside the loop of `StopSimulations`. If only one copy were updated to remove from `mSimulationInfos`, the map would leak entries. I will move the body into one private `StopSession(info)` helper and call it from both public methods. The helper keeps the present steps: return on an empty handle, look up the session, stop it, remove the entry, clear the handle. It also removes the id from `mSimulationInfos`. What callers see from `StopSimulation` and `StopSimulations` does not change. Infos with no handle, or with a handle not in the dictionary, are still skipped without error.

The new public method is `StopAllSimulations`. It walks `mRobotSessions`, calls `StopLoopThroughRobots` on each session and counts them. It looks up the matching info in `mSimulationInfos` and clears that info's handle. Then it empties both dictionaries and returns the count. It clears the handle only when the info still carries that same id. If an info object was reused and now holds a different, newer id, we should not wipe a handle that belongs to some other entry. Within this class that situation cannot arise, because `StartSimulation` refuses an info whose handle is already set. The check costs nothing and guards against callers who set the handle themselves. Emptying the maps after the loop, and not removing inside it, avoids changing a dictionary while enumerating it.

The runtime session, `mRPARuntimeSession`, is not touched. It is not in `mRobotSessions` and is driven robot by robot through `AddRobot` and `RemoveRobot`. Stopping it would also leave `mRPARobotWorker` set, and a later synchronous `AddRobot` would then not restart its loop. `Shutdown` also stays as it is. Its comment is still accurate, and other code probably relies on it being a plain stop without clearing state. One consequence: if `Shutdown` runs first and `StopAllSimulations` afterwards, each session gets `StopLoopThroughRobots` a second time. That is probably harmless, the same as calling `StopSimulation` on an already shut-down session today, but it is worth a check in a test.

The comments need updating in two places. The doc comment on `mRobotSessions` says only `StopSimulation` and `StopSimulations` remove entries, and the file header lists the methods that reach the loops through the dictionary. Both must name `StopAllSimulations` too. The comment about "removing the entry" in the stop path becomes "removing the entries", since two maps are now involved.

Here is an example. Take three infos, A, B and C, on basket "WB", started with `StartSimulations`. Each gets a handle of the form "WB-" plus five digits. Say the caller later calls `StopSimulation(B)` and then loses its references. Today, the only option left is `Shutdown`. A and C are stopped but keep their handles, and a later `StartSimulation(A)` returns at once because the handle is non-empty, so A never runs again. With the new method, `StopAllSimulations()` stops A and C, returns 2, and leaves both handles empty. `StartSimulation(A)` then draws a fresh id and starts a new session.

A second example is the empty case. If nothing was started, or everything was already stopped one by one, the loop does not run and the method returns 0. Both maps are already empty and clearing them does nothing.

A test should pin down several things. After starting several infos, `StopAllSimulations` returns their count and every info has an empty handle. Each of those infos can then be started again and gets a new handle. A second `StopAllSimulations` returns 0. Mixing `StopSimulation` on one info with `StopAllSimulations` for the rest counts only the rest. The existing tests that call `StartSimulation` and `StopSimulation` should keep passing unchanged, since those methods behave as before.

@@ -2,8 +2,9 @@
  * Runs simulated robots through RobotSession objects and forwards all their messages to one
  * MessageGenerated event. Each StartSimulation builds its own session and stores it under a
  * generated handle id. It writes that id into the info object and runs the session's loop on a new
- * thread. StopSimulation, StopSimulations and Shutdown reach those loops through the dictionary. A
- * separate runtime session, created in the constructor, takes robots that are added one at a time.
+ * thread. StopSimulation, StopSimulations, StopAllSimulations and Shutdown reach those loops through
+ * the dictionary. A separate runtime session, created in the constructor, takes robots that are
+ * added one at a time.
  * In synchronous mode, the first AddRobot call starts that session's loop thread.
  */
 using System;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Maps each handle id to its session. StartSimulation adds entries, and only
-        /// StopSimulation and StopSimulations remove them.
+        /// StopSimulation, StopSimulations and StopAllSimulations remove them.
         /// </summary>
         private Dictionary<string, RobotSession> mRobotSessions;
+
+        /// <summary>
+        /// Maps each handle id to the info object it was written into, so StopAllSimulations can
+        /// clear the handle of every running info. Kept in step with mRobotSessions.
+        /// </summary>
+        private Dictionary<string, RobotSimulationInfo> mSimulationInfos;
 
         private Random mRand;
         public event SendMessageHandler MessageGenerated;
@@ -39,6 +46,7 @@
         {
             mParent = main;
             mRobotSessions = new Dictionary<string, RobotSession>();
+            mSimulationInfos = new Dictionary<string, RobotSimulationInfo>();
             mRand = new Random();
             // The runtime session's messages also pass through SendMessage, so subscribers get
             // messages from every session on one event.
@@ -63,6 +71,7 @@
                 id = info.WorkBasket + "-" + mRand.Next(10000, 100000);
             while (mRobotSessions.ContainsKey(id));
             mRobotSessions.Add(id, robotSession);
+            mSimulationInfos.Add(id, info);
             info.SimulationHanldeId = id;
 
             // The loop runs on its own thread, so this call returns at once. The thread object is
@@ -143,18 +152,7 @@
 
         public void StopSimulation(RobotSimulationInfo info)
         {
-            if (string.IsNullOrEmpty(info.SimulationHanldeId))
-                return;
-
-            RobotSession robotSession;
-            if (mRobotSessions.TryGetValue(info.SimulationHanldeId, out robotSession))
-            {
-                robotSession.StopLoopThroughRobots();
-                // Removing the entry and clearing the handle lets the same info object be started
-                // again.
-                mRobotSessions.Remove(info.SimulationHanldeId);
-                info.SimulationHanldeId = string.Empty;
-            }
+            StopSession(info);
         }
 
         public void StopSimulations(RobotSimulationInfo[] infos)
@@ -162,17 +160,45 @@
             // Applies the same steps as StopSimulation to each info. Infos with no handle, or with
             // a handle not in the dictionary, are skipped.
             foreach (var simInfo in infos)
-            {
-                if (string.IsNullOrEmpty(simInfo.SimulationHanldeId))
-                    continue;
-
-                RobotSession robotSession;
-                if (mRobotSessions.TryGetValue(simInfo.SimulationHanldeId, out robotSession))
-                {
-                    robotSession.StopLoopThroughRobots();
-                    mRobotSessions.Remove(simInfo.SimulationHanldeId);
-                    simInfo.SimulationHanldeId = string.Empty;
-                }
+                StopSession(simInfo);
+        }
+
+        /// <summary>
+        /// Stops every simulation started through StartSimulation, whether or not the caller still
+        /// holds its info, and clears the handle of each info so it can be started again. The
+        /// runtime session is left running. Returns the number of sessions stopped.
+        /// </summary>
+        public int StopAllSimulations()
+        {
+            int stopped = 0;
+            foreach (var entry in mRobotSessions)
+            {
+                entry.Value.StopLoopThroughRobots();
+                stopped++;
+
+                RobotSimulationInfo info;
+                if (mSimulationInfos.TryGetValue(entry.Key, out info) && info.SimulationHanldeId == entry.Key)
+                    info.SimulationHanldeId = string.Empty;
+            }
+            mRobotSessions.Clear();
+            mSimulationInfos.Clear();
+            return stopped;
+        }
+
+        private void StopSession(RobotSimulationInfo info)
+        {
+            if (string.IsNullOrEmpty(info.SimulationHanldeId))
+                return;
+
+            RobotSession robotSession;
+            if (mRobotSessions.TryGetValue(info.SimulationHanldeId, out robotSession))
+            {
+                robotSession.StopLoopThroughRobots();
+                // Removing the entries and clearing the handle lets the same info object be
+                // started again.
+                mRobotSessions.Remove(info.SimulationHanldeId);
+                mSimulationInfos.Remove(info.SimulationHanldeId);
+                info.SimulationHanldeId = string.Empty;
             }
         }
 
